FindDistinctIndices, the key-based Distinct, SplitOnSequentialParts, CompareCollectionsNoOrdering and ElementsAfter can only decide whether two values are the same by default equality. A caller who wants to ignore case, or to treat two objects with the same identifier as one, has to normalise the data first and then loses the original values. Let callers of these five helpers supply their own equality comparer, with null meaning default equality. Every existing call must keep compiling and give exactly the result it gives today, and the comments should say how results behave under a custom comparer.

Five helpers here answer a question of the form "is this the same value as that one", and all five answer it with default equality. FindDistinctIndices asks List.Contains and a plain Dictionary, Distinct groups by the raw key, SplitOnSequentialParts calls Distinct() with no argument, CompareCollectionsNoOrdering calls Intersect on the two sequences alone, and ElementsAfter calls IndexOf with only the element. None of their signatures leaves room for the caller's own idea of equality.

That matters most for strings and for reference types. Names that differ only in case count as different, and two instances carrying the same identifier count as different unless their class overrides Equals. The workaround is to convert the data beforehand, but then the helper returns converted values, and the caller must map them back to what it started with. For FindDistinctIndices, which exists to report values and positions together, that is especially awkward.

The platform already has the right abstraction in IEqualityComparer, and every LINQ operator involved has a form that takes one. So I don't need any new matching logic. I need to let the comparer reach the operator that does the matching, and to keep null as the way of asking for default equality. GroupBy, Distinct, Intersect and Contains from LINQ treat a null comparer that way, and so does the Dictionary constructor.

I considered a pair of delegates, or a single Func returning bool, since SplitOnSequentialParts already takes a predicate for neighbouring items. A bare predicate does not fit, because GroupBy, Distinct, Intersect and Dictionary all hash their items. They need a hash code that agrees with the equality test, and IEqualityComparer carries both. With a predicate I would have to replace hashing with pairwise scans in four of the five helpers.

The other choice is between an optional parameter and an overload. I prefer overloads. The present signatures stay exactly as they are, so anything that refers to one of these methods, including as a method group, still binds to the same shape. Each present method becomes a one-line call that passes null, which leaves one implementation per helper and no chance of the two forms drifting apart.

FindDistinctIndices needs the most care, because equality is used there twice. The Contains test decides whether an element is new, and the dictionary decides which list a later position joins. If only the first used the comparer, the spellings of one value would scatter over several keys. So the same comparer goes to both, and I place it right after the sequence, ahead of the out parameters, where inputs are easiest to read.

Take ["a", "B", "A", "a"]. Today the distinct values are a, B and A at positions 0, 1 and 2, and the later positions are {a: [3]}. Through the new overload with StringComparer.OrdinalIgnoreCase, the distinct values are a and B at positions 0 and 1, and the later positions are {A: [2, 3]}. The call without a comparer goes on giving the first answer.

That example shows a detail worth documenting. The key in the dictionary is the first repeated element, A, and not the first occurrence, a. Under default equality the two are normally interchangeable, so nobody has to care. With a custom comparer they can look different. Because the returned dictionary is built with the comparer, looking up either spelling finds the entry, so I keep the keying and state it in the summary instead of adding a lookup to recover the first occurrence.

For the key-based Distinct, the comparer applies to the key type, not to the record type, because the key is what gets grouped. The order of results and the rule that the first element with each key wins both come from GroupBy and hold with a comparer as well. Evaluation stays lazy too. The delegation adds no iterator of its own, so a null sequence is still rejected at the call itself and not at the first enumeration.

SplitOnSequentialParts gains more than convenience. Suppose items carry a number and a label, the key is the number, and a good next element has the previous number plus one. For 1a, 2a, 2b, 3a, default equality removes nothing, the sort places 2a beside 2b, and the run breaks there, giving [1a, 2a] and [2b, 3a]. With a comparer that looks only at the number, 2b is dropped as a duplicate, and the result is the single run [1a, 2a, 3a]. The item kept is the first in input order, since removal happens before sorting.

CompareCollectionsNoOrdering has a limitation that a comparer makes easier to meet. It needs the number of distinct shared items to equal the full count of the first collection, so duplicates in that collection make it false. With case ignored, ["a", "b"] against ["B", "A"] turns from false to true, which is the purpose. But ["a", "A"] against itself is true today and false when case is ignored, because both items collapse into one. Changing the duplicate rule would alter results for present callers, so I leave it and describe it on the overload.

ElementsAfter is simple: the comparer is handed on to IndexOf, and the position found is used as before. With ["a", "b", "c"] and the element "B", default equality finds nothing, the index is -1, and the whole list comes back. With case ignored the index is 1 and the result is ["c"]. The fallback of returning everything when the element is absent stays, because callers may probably depend on it.

Overload resolution deserves a check, since this class defines extension methods with the same names as LINQ operators. Passing an IEqualityComparer to Distinct inside SplitOnSequentialParts cannot match the selector form, because a comparer is not a Func, so it resolves to LINQ. The calls I know of elsewhere in the program use CleanQueue, GetRange and EnqueueMultiple, and none of those changes. The opening comment should state the null convention once for the whole class.

Tests should pin down each worked example above in both forms, with and without the comparer. They should also pass an explicit null and expect the same answer as the short form. For FindDistinctIndices, a test should look up the later positions by both spellings and find the same list, which fails if the dictionary is ever built without the comparer. A last case should fix the collapsing behaviour of CompareCollectionsNoOrdering, so that any later change to the duplicate rule is a deliberate one.

@@ -5,7 +5,8 @@
  * RemoveElementFromQueue, CleanQueue and DequeueMultiple, which take items out of the queue passed
  * in, EnqueueMultiple, which adds to it, and Merge, which overwrites slots of source. Several
  * helpers report positions in the input list alongside values so that callers can map results
- * back. ConvertListOfLists builds on ConvertList, and ElementsAfter builds on IndexOf.
+ * back. ConvertListOfLists builds on ConvertList, and ElementsAfter builds on IndexOf. Helpers that
+ * accept an equality comparer fall back to default equality when it is null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -208,20 +209,31 @@
         }
 
         /// <summary>
-        /// Uses default equality through List.Contains. distinctCollection holds the first
+        /// Uses default equality. distinctCollection holds the first
         /// occurrences in input order, distinctIndices holds their positions, and
         /// nonDistinctIndices maps a value only to its later positions. For example, [x,y,x,x]
         /// gives [x,y], [0,1] and {x:[2,3]}.
         /// </summary>
         public static void FindDistinctIndices<T>(this List<T> sequence, out List<T> distinctCollection, out List<int> distinctIndices, out Dictionary<T, List<int>> nonDistinctIndices)
         {
+            sequence.FindDistinctIndices(null, out distinctCollection, out distinctIndices, out nonDistinctIndices);
+        }
+
+        /// <summary>
+        /// Variant in which comparer decides which elements are equal. Each key of
+        /// nonDistinctIndices is the first repeated element, which may look different from the
+        /// first occurrence, but the dictionary uses comparer too, so either one finds the entry.
+        /// For example, [a,B,A,a] compared without case gives [a,B], [0,1] and {A:[2,3]}.
+        /// </summary>
+        public static void FindDistinctIndices<T>(this List<T> sequence, IEqualityComparer<T> comparer, out List<T> distinctCollection, out List<int> distinctIndices, out Dictionary<T, List<int>> nonDistinctIndices)
+        {
             distinctCollection = new List<T>();
             distinctIndices = new List<int>();
-            nonDistinctIndices = new Dictionary<T, List<int>>();
+            nonDistinctIndices = new Dictionary<T, List<int>>(comparer);
 
             for (int i = 0; i < sequence.Count; i++)
             {
-                if (!distinctCollection.Contains(sequence[i]))
+                if (!distinctCollection.Contains(sequence[i], comparer))
                 {
                     distinctCollection.Add(sequence[i]);
                     distinctIndices.Add(i);
@@ -249,9 +261,22 @@
         /// <param name="selector">property of T to distinct by</param>
         public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> list, Func<T, TKey> selector)
         {
+            return list.Distinct(selector, null);
+        }
+
+        /// <summary>
+        /// Returns distinct records from an IEnumerable, using comparer to match the keys
+        /// </summary>
+        /// <typeparam name="T">source record type</typeparam>
+        /// <typeparam name="TKey">type of property used to perform distinct operation</typeparam>
+        /// <param name="list">sequence to get distinct records from</param>
+        /// <param name="selector">property of T to distinct by</param>
+        /// <param name="comparer">decides which keys are equal; null means default equality</param>
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> list, Func<T, TKey> selector, IEqualityComparer<TKey> comparer)
+        {
             // GroupBy keeps groups in order of each key's first appearance, so the first element
             // with each key wins. The result is evaluated lazily.
-            return list.GroupBy(selector).Select(g => g.First());
+            return list.GroupBy(selector, comparer).Select(g => g.First());
         }
 
         /// <summary>
@@ -327,6 +352,18 @@
         /// <param name="keySelector">Selector to order the input collection based on T fields</param>
         public static List<List<T>> SplitOnSequentialParts<T, TKey>(List<T> input, Func<T, T, bool> isGoodNextElement, Func<T, TKey> keySelector)
         {
+            return SplitOnSequentialParts(input, isGoodNextElement, keySelector, null);
+        }
+
+        /// <summary>
+        /// Variant in which comparer decides which items are duplicates. Of several equal items
+        /// only the first in input order is kept, so items that share a key need not break a run.
+        /// </summary>
+        /// <param name="isGoodNextElement">To compare with the next item</param>
+        /// <param name="keySelector">Selector to order the input collection based on T fields</param>
+        /// <param name="comparer">Used to remove duplicates; null means default equality</param>
+        public static List<List<T>> SplitOnSequentialParts<T, TKey>(List<T> input, Func<T, T, bool> isGoodNextElement, Func<T, TKey> keySelector, IEqualityComparer<T> comparer)
+        {
             var res = new List<List<T>>();
             // An empty input returns an empty list before input[0] is read.
             if (!input.Any())
@@ -335,11 +372,11 @@
             }
 
             // Reassigns only the local parameter, so the caller's list is not reordered.
-            // Duplicates are removed using default equality, then the items are sorted by key. A
+            // Duplicates are removed using comparer, then the items are sorted by key. A
             // new group starts whenever isGoodNextElement(previous, current) is false. For
-            // example, [5,1,2,3,2,7] with b == a + 1 becomes [1,2,3,5,7], which gives
-            // [[1,2,3],[5],[7]].
-            input = input.Distinct().OrderBy(keySelector).ToList();
+            // example, [5,1,2,3,2,7] with b == a + 1 and default equality becomes [1,2,3,5,7],
+            // which gives [[1,2,3],[5],[7]].
+            input = input.Distinct(comparer).OrderBy(keySelector).ToList();
             res.Add(new List<T> { input[0] });
             int currentIndex = 0;
             for (int i = 1; i < input.Count; i++)
@@ -374,12 +411,22 @@
         /// </summary>
         public static bool CompareCollectionsNoOrdering<T>(IEnumerable<T> col1, IEnumerable<T> col2)
         {
+            return CompareCollectionsNoOrdering(col1, col2, null);
+        }
+
+        /// <summary>
+        /// Variant in which comparer decides which items are equal. Items of col1 that are equal
+        /// under comparer count as duplicates and make the result false. For example, compared
+        /// without case, [a,b] against [B,A] is true, but [a,A] against [a,A] is false.
+        /// </summary>
+        public static bool CompareCollectionsNoOrdering<T>(IEnumerable<T> col1, IEnumerable<T> col2, IEqualityComparer<T> comparer)
+        {
             if (Enumerable.Count(col1) != Enumerable.Count(col2))
             {
                 return false;
             }
 
-            return Enumerable.Count(col1.Intersect(col2)) == Enumerable.Count(col1);
+            return Enumerable.Count(col1.Intersect(col2, comparer)) == Enumerable.Count(col1);
         }
 
         /// <summary>
@@ -461,9 +508,18 @@
 
         public static List<T> ElementsAfter<T>(this IEnumerable<T> collection, T elem)
         {
+            return collection.ElementsAfter(elem, null);
+        }
+
+        /// <summary>
+        /// Variant in which comparer decides which element matches elem. For example, [a,b,c] with
+        /// elem = B compared without case gives [c].
+        /// </summary>
+        public static List<T> ElementsAfter<T>(this IEnumerable<T> collection, T elem, IEqualityComparer<T> comparer)
+        {
             // Uses the first occurrence of elem. When elem is absent, IndexOf returns -1 and
             // Skip(0) returns the whole collection.
-            return collection.Skip(collection.IndexOf(elem) + 1).ToList();
+            return collection.Skip(collection.IndexOf(elem, comparer) + 1).ToList();
         }
 
         public static int IndexOf<T>(this IEnumerable<T> obj, T value)
